The evt_vip_info_change event does not follow the player's VIP state. A chg message raises it whenever it carries a VIP field, even if every value equals what the client already holds. A user_info message can change the VIP level, experience or super VIP state without raising it at all, so anything listening keeps showing old values.

The event should be raised when one of the VIP values really changes, whichever of the two messages brings the change, and not otherwise. That includes the first profile after login. Listeners must find the complete new profile when they are told.

Two methods write the VIP values from server messages, and they disagree about telling anyone. SetUserInfo copies vipLevel, vipExp, vipExpNext and super_vip from the profile and simply returns. ChangeData applies the three VIP fields of a chg message and triggers evt_vip_info_change. A listener that relies on the event therefore learns about one route and misses the other.

ChangeData also decides wrongly. Its vipChanged flag tests whether ud holds a vipLevel, vipExp or vipExpNext entry, not whether the entry differs from the stored value. The summary above it promises that a VIP change raises the event, so the code is looser than its own description. The flag is computed before the assignments, so the old values are still there to compare with; they just are not used.

Take a client holding vipLevel 3, vipExp 120 and vipExpNext 500. A chg message for this user repeats exactly those three numbers. Today vipChanged is true because the entries exist, and the event fires although nothing moved. With a comparison of values, all of them match, the flag is false and no listener is bothered. If the message says vipExp 130 instead, both the present and the new lines raise the event once.

The opposite case is a user_info that arrives while the same values are held and says vipLevel 4, vipExp 10 and vipExpNext 800. Today the fields are overwritten in silence. A later chg carrying the same numbers would then raise the event by accident, because presence is all it checks. If I only tightened ChangeData, that accidental repair would vanish and the missed change would stay missed for longer. The two halves have to be fixed together.

That points to one private method that takes the new values, compares them with the held ones, stores them and says whether anything differed. I prefer that to repeating a comparison in both callers, since two copies of the rule could drift apart. super_vip belongs in the comparison, because SetUserInfo writes it and its comment ties it to how the VIP level is read. ChangeData does not read a super_vip field now, and I have no evidence that the server sends one there, so it passes the held value through and that part can never count as a change.

The method returns a flag instead of raising the event itself, because the two callers need different timing. ChangeData triggers immediately after its assignments, and I keep that. SetUserInfo handles a full profile that other models probably read as well, and the summary of SetGameData describes EventCenter.Post as the way to tell the lobby on the next frame, once every model has taken the message. The same reasoning fits user_info, so I post the event there. By then gold and diamond are stored too, so a listener finds the whole profile in place.

Partial chg messages must keep working. Each argument falls back to the held value when the field is missing, exactly as the assignments do today, so a message with only vipExp compares and stores only that one in effect. A field that is present but JSON null is an interesting corner: the indexer returns a token for it, so the present test counts it as a change, while Value<int?> gives null and the old number stays. Under the new lines the fallback makes both sides equal and the event stays quiet.

The visible consequence I want to be open about is login. The first user_info usually meets fields that are still 0, so a profile with any non-zero VIP value now posts the event on the next frame. That is a genuine change from what was held, and a listener that redraws from the fields should cope. Whether any listener treats the event as a promotion worth celebrating still has to be checked before this ships. I do not special-case the first profile, because a panel that is already open at that moment needs the refresh just as much.

With two places raising the same event, I give its name a private constant so they cannot diverge through a typo. The string itself stays evt_vip_info_change, so existing subscriptions are unaffected. The summaries of both message methods need to state the rule as it will be, including the next-frame timing for the profile.

A test should pin down a chg with equal values raising nothing, a chg with one different value raising the event once, and a chg with a null field raising nothing and keeping the number. For user_info it should check that a change in super_vip alone posts the event, that an identical second profile does not, and that the event arrives on the next frame with the new gold and diamond readable. A chg for another userId should still leave everything alone.

@@ -41,10 +41,16 @@
         public static int authenAge;
         public static int authenLimit;
 
+        /// <summary>Raised when a message of the server changes one of the VIP values.</summary>
+        private const string VipInfoChangeEvent = "evt_vip_info_change";
+
         private static long gold;
         private static long diamond;
 
-        /// <summary>Copies the profile of user_info.</summary>
+        /// <summary>
+        /// Copies the profile of user_info. When it changes a VIP value, evt_vip_info_change
+        /// follows on the next frame, once every model has taken the message.
+        /// </summary>
         public static void SetUserInfo(MsgUserInfo msg)
         {
             MsgUserInfo.Udata u = msg.udata;
@@ -57,12 +63,13 @@
             headUrl = u.purl ?? "";
             level = u.level;
             exp = u.exp;
-            vipLevel = u.vipLevel;
-            vipExp = u.vipExp;
-            vipExpNext = u.vipExpNext;
-            super_vip = u.super_vip;
+            bool vipChanged = SetVipInfo(u.vipLevel, u.vipExp, u.vipExpNext, u.super_vip);
             gold = u.chip;
             diamond = u.diamond;
+            if (vipChanged)
+            {
+                EventCenter.Post(VipInfoChangeEvent);
+            }
         }
 
         /// <summary>
@@ -84,7 +91,8 @@
 
         /// <summary>
         /// Applies the fields of a chg message about this user (chip, diamond, exp, level and the
-        /// VIP fields); a VIP change raises evt_vip_info_change.
+        /// VIP fields). evt_vip_info_change is raised at once when a VIP value differs from the one
+        /// held; a message that only repeats the held values raises nothing.
         /// </summary>
         public static void ChangeData(MsgChg msg)
         {
@@ -97,13 +105,14 @@
             diamond = ud.Value<long?>("diamond") ?? diamond;
             exp = ud.Value<int?>("exp") ?? exp;
             level = ud.Value<int?>("level") ?? level;
-            bool vipChanged = ud["vipLevel"] != null || ud["vipExp"] != null || ud["vipExpNext"] != null;
-            vipLevel = ud.Value<int?>("vipLevel") ?? vipLevel;
-            vipExp = ud.Value<int?>("vipExp") ?? vipExp;
-            vipExpNext = ud.Value<int?>("vipExpNext") ?? vipExpNext;
+            bool vipChanged = SetVipInfo(
+                ud.Value<int?>("vipLevel") ?? vipLevel,
+                ud.Value<int?>("vipExp") ?? vipExp,
+                ud.Value<int?>("vipExpNext") ?? vipExpNext,
+                super_vip);
             if (vipChanged)
             {
-                EventCenter.Trigger("evt_vip_info_change");
+                EventCenter.Trigger(VipInfoChangeEvent);
             }
         }
 
@@ -120,6 +129,23 @@
         public static long HandlerGetDiamond()
         {
             return diamond;
+        }
+
+        /// <summary>
+        /// Stores the VIP values and returns whether any of them differs from the one held before.
+        /// Raising the event is left to the caller, which knows when its message is fully applied.
+        /// </summary>
+        private static bool SetVipInfo(int newLevel, int newExp, int newExpNext, int newSuperVip)
+        {
+            bool changed = newLevel != vipLevel
+                || newExp != vipExp
+                || newExpNext != vipExpNext
+                || newSuperVip != super_vip;
+            vipLevel = newLevel;
+            vipExp = newExp;
+            vipExpNext = newExpNext;
+            super_vip = newSuperVip;
+            return changed;
         }
 
         /// <summary>Forgets the signed-in user: every field back to its value before login.</summary>
